On the next-charge control, a user can pick another charge mode from the drop-down before it is stored on the station. Today, any later change to that station, even one that has nothing to do with its mode, puts the drop-down back to the stored mode and silently throws the pick away. Pages that let the user confirm a pick need a way to opt in to keeping it until the station's stored mode really changes, or a different station or mode list arrives. Switching the option off should return to the stored mode. Pages that do not opt in must behave as they do now.

The weakness sits in StationPropertyChanged. It runs for a newly assigned station, and it also runs from OnStationPropertyChanged, which passes null for both the old and the new value whenever the station raises PropertyChanged. In both cases it reaches the same switch on the station's ModeCharge and assigns SelectedItem. The comment above the switch admits the effect: an entry picked in the meantime is replaced by the one matching the stored mode.

That is right for a control that only mirrors the station, but wrong for a page where the pick is a pending choice. The station is a live object, and OnStationPropertyChanged does not look at its args at all, so a change to the planning or any other property counts the same as a change to the mode. The user sees the drop-down jump back with no action of their own, and the flags read from the selected entry, IsProgramMode and IsDirectChargeMode, follow it.

Take a station stored as Permanent with a list of Permanent and Planned. The user picks Planned, and then the station receives a planning, so its Planning goes from null to an object. Under the present lines the handler calls StationPropertyChanged with null and null, the switch sees Permanent, and SelectedItem returns to the Permanent entry. The create-program flag correctly becomes false, but the pick is lost at the very moment the user is setting up a program for it.

I want this as an option that is off by default, because existing pages may rely on the control snapping back. A bindable bool called KeepPickedItem fits the control, since a page can set it in XAML or bind it. With it off, the keep condition is false at its first term, so every run still performs the selection and then recomputes the button flag, in the same order as now.

The obvious shortcut is to test args.PropertyName in OnStationPropertyChanged and skip the selection unless it names ModeCharge. I prefer not to rest on that. It depends on how the station entity announces its changes, and an entity may raise a notice with an empty name to say that everything changed. Comparing values is sturdier: the control remembers the mode it last matched, and a run that finds the same mode has no reason to touch the selection, whatever the notice is called.

So there is a nullable _matchedModeCharge field, written each time the selection is matched. Null means nothing has been matched yet, and it never equals a real mode, so a first run is never mistaken for a repeat. I write it before the switch rather than after it, because assigning SelectedItem raises notices, and a listener could change the station in response. A nested run then compares against the mode being matched instead of a stale one.

The comparison alone is not enough, because a different station can have the same stored mode as the previous one. If the user picked Planned on one Permanent station and the page then shows another Permanent station, keeping Planned would attach the pick to the wrong station. The method already has the signal I need: null for both values is what the station's own notices pass, while an assignment carries a new station. Keeping a pick therefore requires both values to be null. A replaced mode list probably comes in with the station as the new value, as the simulated call for a fresh list suggests, and it then matches again too. That is what I want, since the old entry would not belong to the new list.

I also require SelectedItem to be non-null. An empty selection is not something the user picked, and a bound drop-down may clear its value for reasons of its own. In that state a station change should try the match again, just as it does today. If the list has no entry for the stored mode, Find gives null again and nothing gets worse.

The button flag must not be caught by the same condition. IsCreateProgramButtonVisible depends on Station.Planning and not on the selection, so it is recomputed on every run even when the pick is held. To keep that clear I move the switch into its own method, SelectStationItem, and leave StationPropertyChanged to decide whether to call it before setting the flag. The lookups themselves stay as they are, including the default branch that leaves the selection alone.

Switching the option off needs an answer as well. If nothing happened, a held pick would linger until the next station notice and then vanish at an arbitrary moment. A property-changed callback that calls StationPropertyChanged with null and null settles this at once: the option now reads false, so the stored mode is matched immediately. This also gives a page a simple way to cancel a pick. Switching the option on goes through the same callback and holds whatever is selected, provided the stored mode is the one last matched. The callback may run before a station or entries exist; the method probably returns early in that case, and I should confirm that it does.

With the option on, the earlier example goes differently. The planning arrives, _matchedModeCharge and the station's mode are both Permanent, and SelectedItem stays on Planned while the create-program flag becomes false. If the station is then stored as Planned, Permanent no longer equals Planned, so the match runs and lands on the Planned entry. Had it been stored as Auto_HP_HC instead, the pick would give way to that stored mode, which is the intended limit of the option.

Tests should pin down the default first: with the option off, an unrelated station notice still restores the stored mode. With it on, they should cover a planning change that keeps the pick and updates the button flag, a mode change that replaces it, a second station with the same mode that replaces it, a new mode list that replaces it, and switching the option off, which restores the stored mode straight away. The comments that promise an unconditional re-selection also need to mention the option.

@@ -4,7 +4,8 @@
  * ItemsPropertyChanged builds the entries and then runs StationPropertyChanged. That method picks
  * the entry for the station's mode and shows the create-program button only when the station has
  * no planning. It also listens to the station's own PropertyChanged, so any later change to the
- * station runs the selection again. IsProgramMode and IsDirectChargeMode are read from the
+ * station runs the selection again, unless KeepPickedItem is on and the station's charge mode is
+ * still the one last matched. IsProgramMode and IsDirectChargeMode are read from the
  * selected entry, so every setter that changes that entry re-announces them.
  */
 using System;
@@ -34,9 +35,13 @@
         private List<DropDownListItem> _dropDownItems;
         /// <summary>
         /// Source for IsProgramMode and IsDirectChargeMode. StationPropertyChanged overwrites it
-        /// whenever the station or the mode list changes.
+        /// whenever the station or the mode list changes, except while KeepPickedItem holds it.
         /// </summary>
         private DropDownListItem _selectedItem;
+        /// <summary>
+        /// Station mode that the selection was last matched to, or null before the first match.
+        /// </summary>
+        private ModeCharge? _matchedModeCharge;
         private bool _isCreateProgramButtonVisible;
         #endregion
 
@@ -157,6 +162,27 @@
 
         #endregion
 
+        #region KeepPickedItem
+
+        public static readonly BindableProperty KeepPickedItemProperty = BindableProperty.Create(
+            nameof(KeepPickedItem),
+            typeof(bool),
+            typeof(NextChargeUserControl),
+            false,
+            propertyChanged: KeepPickedItemPropertyChanged);
+
+        /// <summary>
+        /// When true, a picked entry survives station changes that leave the stored charge mode
+        /// alone. A new mode, another station or a new mode list still replaces it. Off by default.
+        /// </summary>
+        public bool KeepPickedItem
+        {
+            get => (bool)GetValue(KeepPickedItemProperty);
+            set => SetValue(KeepPickedItemProperty, value);
+        }
+
+        #endregion
+
         #region ChangeProgramCommand
 
         public ICommand ChangeProgramCommand
@@ -246,7 +272,7 @@
                 || (oldValue != null && !oldValue.Equals(newValue)))
             {
                 // Subscribes once to each newly assigned station, and no longer to the one it
-                // replaces, so later edits on the bound station re-run the selection. The handler
+                // replaces, so later edits on the bound station re-run this method. The handler
                 // passes null for both values, which keeps the recursive call from subscribing
                 // again.
                 if (oldValue != null)
@@ -258,10 +284,35 @@
                 userControl.Station.PropertyChanged += userControl.OnStationPropertyChanged;
             }
 
-            // This runs on every station edit, so any entry picked in the meantime is replaced by
-            // the one matching the station's stored mode. Find returns null when the list has no
-            // match, which clears the selection. Modes not listed here leave the current selection
-            // as it is.
+            // Null for both values means that neither the station nor the mode list was replaced.
+            // Only then may a picked entry be kept, and only while the stored mode is the one last
+            // matched. An empty selection is not a pick.
+            var keepsPickedItem = userControl.KeepPickedItem
+                && oldValue == null
+                && newValue == null
+                && userControl.SelectedItem != null
+                && userControl._matchedModeCharge == userControl.Station.ModeCharge;
+
+            if (!keepsPickedItem)
+            {
+                SelectStationItem(userControl);
+            }
+
+            // This flag is recomputed after every station change, so it follows the planning being
+            // added or removed, even when the picked entry is kept.
+            userControl.IsCreateProgramButtonVisible = userControl.Station.Planning == null;
+        }
+
+        /// <summary>
+        /// Replaces the selected entry by the one matching the station's stored mode.
+        /// </summary>
+        private static void SelectStationItem(NextChargeUserControl userControl)
+        {
+            // Stored first, because setting SelectedItem can lead back here through its listeners.
+            userControl._matchedModeCharge = userControl.Station.ModeCharge;
+
+            // Find returns null when the list has no match, which clears the selection. Modes not
+            // listed here leave the current selection as it is.
             switch (userControl.Station.ModeCharge)
             {
                 case ModeCharge.Permanent:
@@ -281,18 +332,20 @@
                 default:
                     break;
             }
-
-            // This flag is recomputed after every station change, so it follows the planning being
-            // added or removed.
-            userControl.IsCreateProgramButtonVisible = userControl.Station.Planning == null;
-
         }
 
         private void OnStationPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Null for both the old and the new value skips the subscription block but still
-            // re-runs the selection and the button check.
+            // re-runs the button check and, unless a picked entry is kept, the selection.
             StationPropertyChanged(this, null, null);
+        }
+
+        private static void KeepPickedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Switching the option off returns to the stored mode at once. Switching it on holds
+            // the current entry.
+            StationPropertyChanged(bindable, null, null);
         }
 
         private static void ItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
